A settings row without a checkbox runs its Command with a null parameter on every tap, even when the command says it cannot run, and nothing on the row shows that. Pages also have no way to pass a value, so several rows cannot share one command. Plain rows should accept a CommandParameter, run the command only while it allows that parameter, and look dimmed while it does not. The dimming should follow the command as its availability changes on screen. Checkbox rows, and plain rows with no command, should behave and look as they do now.

The tap handler has two branches. With HasCheckbox true it flips IsChecked and never looks at Command. With HasCheckbox false it calls Command?.Execute(null) and returns. The second branch uses only half of what ICommand offers: it never asks CanExecute, and it always hands over null. A page that sets up a command with a condition gets no benefit from it here, because the row ignores the condition.

Take a plain row bound to a command whose CanExecute currently returns false. Today a tap calls Execute(null) regardless, and whether anything bad happens depends on how that command guards itself. With the new handler the same tap calls CanExecute with the row's parameter, gets false, and does nothing. Meanwhile the row's content, if its opacity is 1, is shown at 0.5, so the user can see beforehand that a tap has no effect.

Now take two rows that share one command, say for choosing a language. Today both can only send null, so the command cannot tell them apart and the page needs one command per row. With CommandParameter set to "en" on one and "de" on the other, the taps call Execute("en") and Execute("de"). The property defaults to null, so a row that leaves it unset still sends null exactly as it does now.

The simplest step would be a CanExecute check in the handler alone. That stops the wrong call but leaves a row that looks normal and silently swallows taps, which is arguably worse for the user than the present state. So I want the look to follow the same answer. That answer depends on three properties, HasCheckbox, Command and CommandParameter, and on the command's own CanExecuteChanged, so each of these has to lead to the same recalculation.

HasCheckbox matters because it defaults to true and such a row ignores Command. A row must not dim because of a command it will never run, so the calculation treats a checkbox row as available before it touches the command at all. A plain row with no command also counts as available: it does nothing on tap today and is not greyed, and I have no reason to change how it looks. Property order in markup then does not matter, because whichever value arrives last settles the result.

For showing the state I considered switching IsEnabled on the row, but a page may set or bind that itself, and writing to it from inside would fight with the page. The row's own Opacity has the same problem. The row's Content belongs to the control, so I dim that instead. I remember its opacity when the row becomes unavailable and put that value back afterwards: content at 0.8 goes to 0.4 and returns to 0.8, rather than jumping to 1. The state flag makes repeated notifications harmless, since dimming happens only on a real change and cannot compound.

Listening to CanExecuteChanged brings a lifetime question. A command usually lives in a view model that may outlast the page, and a plain event subscription from it would keep the row alive. I therefore hold the subscription only between Loaded and Unloaded, and recalculate on Loaded to catch anything that changed in the meantime. The row keeps the command it is subscribed to in a field, so replacing Command while the row is on screen releases the old one, and a second Loaded does not subscribe twice.

CanExecuteChanged may also be raised from a background thread, for instance at the end of some asynchronous work. Until now that could not affect the row, as it did not listen. Touching Opacity from the wrong thread can fail on some platforms, so the handler goes through the row's Dispatcher when that is required and runs directly otherwise.

Two effects are visible to existing pages. A command that reports false is no longer run by a tap, which is the point of the work. And CanExecute is now called when the properties change, not just on a tap, possibly with a null parameter for a moment if Command is bound before CommandParameter. A condition that cannot cope with null would show up there; ordinary commands probably answer false or true, and the next recalculation corrects the look.

The comments need to keep pace. The summary on the tap handler says a plain row runs Command with a null parameter, which stops being true, and the description at the top should mention the parameter and the dimming. The statement that checkbox rows never run Command still holds and stays.

Tests should pin down the tap first: a false CanExecute means Execute is not called, a true one means it is called once with the given parameter, and an unset parameter arrives as null. For the look, I would check that a refusing command dims a plain row, that setting HasCheckbox to true or clearing Command restores it, and that raising CanExecuteChanged twice does not dim twice. A last check is that, after Unloaded, the command has no remaining subscriber from the row. The toggle branch deserves one case too, with a refusing command set, to show that IsChecked still flips.

@@ -1,7 +1,8 @@
 /*
  * A settings row control that exposes its title, description, icon, effect color, checkbox state
  * and command as bindable properties, so pages can set or bind them. The tap handler decides what
- * the row does. A row with a checkbox toggles IsChecked. A row without one runs Command.
+ * the row does. A row with a checkbox toggles IsChecked. A row without one runs Command with
+ * CommandParameter, and is dimmed while the command cannot run.
  */
 using System.Windows.Input;
 
@@ -14,10 +15,16 @@
     /// false.
     /// </summary>
     public static readonly BindableProperty HasCheckboxProperty = 
-        BindableProperty.Create(nameof(HasCheckbox), typeof(bool), typeof(SettingsItem), true, BindingMode.OneWay);
+        BindableProperty.Create(nameof(HasCheckbox), typeof(bool), typeof(SettingsItem), true, BindingMode.OneWay,
+            propertyChanged: OnAvailabilityInputChanged);
 
     public static readonly BindableProperty CommandProperty =
-        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SettingsItem), null, BindingMode.OneWay);
+        BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(SettingsItem), null, BindingMode.OneWay,
+            propertyChanged: OnCommandChanged);
+
+    public static readonly BindableProperty CommandParameterProperty =
+        BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(SettingsItem), null,
+            BindingMode.OneWay, propertyChanged: OnAvailabilityInputChanged);
 
     /// <summary>
     /// TwoWay so that the toggle made in the tap handler is written back to the bound source; for
@@ -39,9 +46,22 @@
     public static readonly BindableProperty EffectColorProperty = 
         BindableProperty.Create(nameof(EffectColor), typeof(Color), typeof(SettingsItem), Colors.Transparent, BindingMode.OneWay);
 
+    private const double UnavailableOpacity = 0.5;
+
+    private ICommand _observedCommand;
+    private bool _isAvailable = true;
+    private double _availableOpacity = 1;
+
     public SettingsItem()
     {
         InitializeComponent();
+        // Observe the command only while on screen, so a long-lived command does not keep the row alive.
+        Loaded += (_, _) =>
+        {
+            ObserveCommand(Command);
+            RefreshAvailability();
+        };
+        Unloaded += (_, _) => ObserveCommand(null);
     }
 
     public bool HasCheckbox
@@ -54,6 +74,12 @@
     {
         get => (ICommand)GetValue(CommandProperty);
         set => SetValue(CommandProperty, value);
+    }
+
+    public object CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
     }
 
     public bool IsChecked
@@ -88,15 +114,61 @@
     
     /// <summary>
     /// The two modes are exclusive: a checkbox row only flips IsChecked and never runs Command,
-    /// while a plain row runs Command with a null parameter and does nothing if no Command is set.
+    /// while a plain row runs Command with CommandParameter and does nothing if no Command is set
+    /// or the command cannot run.
     /// </summary>
     private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
     {
         if (!HasCheckbox)
         {
-            Command?.Execute(null);
+            if (Command?.CanExecute(CommandParameter) == true)
+                Command.Execute(CommandParameter);
             return;
         }
         IsChecked = !IsChecked;
     }
+
+    private static void OnAvailabilityInputChanged(BindableObject bindable, object oldValue, object newValue)
+        => ((SettingsItem)bindable).RefreshAvailability();
+
+    private static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var item = (SettingsItem)bindable;
+        if (item.IsLoaded)
+            item.ObserveCommand((ICommand)newValue);
+        item.RefreshAvailability();
+    }
+
+    private void ObserveCommand(ICommand command)
+    {
+        if (_observedCommand != null)
+            _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+        _observedCommand = command;
+        if (_observedCommand != null)
+            _observedCommand.CanExecuteChanged += OnCanExecuteChanged;
+    }
+
+    private void OnCanExecuteChanged(object sender, EventArgs e)
+    {
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(RefreshAvailability);
+        else
+            RefreshAvailability();
+    }
+
+    /// <summary>
+    /// Dims the content of a plain row whose command cannot run, and restores its former opacity
+    /// afterwards. Checkbox rows and rows without a Command always count as available.
+    /// </summary>
+    private void RefreshAvailability()
+    {
+        var available = HasCheckbox || Command == null || Command.CanExecute(CommandParameter);
+        if (Content == null || available == _isAvailable)
+            return;
+
+        _isAvailable = available;
+        if (!available)
+            _availableOpacity = Content.Opacity;
+        Content.Opacity = available ? _availableOpacity : _availableOpacity * UnavailableOpacity;
+    }
 }
